Applying a second style to a control that is already styled can leave parts of the first one behind. If the first style gives a button, label, entry, editor or picker a width or height and the second gives none, the old size stays. A button's border width and corner radius behave the same way. The look then depends on which styles came before. When a style leaves one of these values unset, the control should go back to the setting it had before any style replaced it. Values that other code sets in between must survive, and styling a fresh control must work as now.

The sizing part of the button, label, entry, editor and picker overloads is the same pair of checks each time. A width or height request is assigned when it is positive, and nothing happens otherwise. The button adds two more checks of the same shape, for border width and corner radius, with a threshold of above -1. The file comment explains the intent: a value outside those limits leaves the control's own setting in place.

That promise holds only for the first style a control receives. Once a style has assigned a height, the control's own height is overwritten and nothing remembers it. When a later style has no height, the check simply skips the assignment, so what stays in place is the previous style's height and not the control's own. The colors assigned before these checks do not have the problem, because they are written on every call.

Take a button whose HeightRequest is -1, which is how the framework expresses no request. A style with a HeightRequest of 40 sets it to 40. A second style with a HeightRequest of 0 fails the check, so the button stays at 40. With the new code the second call finds that 40 is what a style put there and writes -1 back, so the button sizes itself again.

Corner radius shows the same thing with a setting the page chose itself. A button created with a radius of 5 receives a style with 12 and then one with -1. Today it ends at 12, and the 5 is gone. Afterwards it ends at 5. The thresholds stay exactly as they are: a border width or radius of 0 is above -1 and is applied, while a size request of 0 is not positive and counts as unset.

The simplest alternative is an else branch that resets to the framework's default, -1 for sizes. I reject it because it breaks the documented behaviour: a label with its own width of 200, styled for the first time with a style that has no width, would lose that width. Assigning the style's value without a check has the same fault and would also turn a request of 0 into a real one. The own value has to be remembered, since it cannot be worked out later.

The next question is where to remember it. I want the memory to live and die with the control, so an attached bindable property fits better than a static table keyed by control, which would need weak references to avoid keeping pages alive. The attached property holds a small dictionary keyed by the bindable property concerned. It is created only when a style actually supplies an optional value, so a control that never receives one carries nothing extra.

Each entry records two things: the control's own value and the value the style applied. The second matters because other code may change the property between two style calls. If the current value still equals the applied one, the style is taken to be the source and the own value can come back. If it differs, something else has set it since, and that newer value becomes the control's own. So a label styled to a width of 100 and then set to 150 by the page keeps 150 when a style without a width arrives.

The record also has to go away when it is out of date. In that last case the entry is dropped even though nothing is restored. Otherwise the page could later set the width to 100 itself, and the next style without a width would mistake that 100 for the old style's value and undo it. Dropping the entry on every unset value closes that hole.

Applying two sized styles in a row, or one style twice, needs care as well. On the second call the current value is the first style's, so storing it as the control's own would bring back the very problem I am fixing. The own value is therefore carried over from the existing record whenever the current value is still the styled one. Going from -1 to 40 to 60 and then to an unset height ends at -1, not 40.

One ambiguity remains, and I accept it. If other code assigns exactly the value the style already applied, the two cannot be told apart by comparison, and a later unset value restores the older setting. Telling them apart would mean listening for assignments, and a bindable property normally raises no change for an equal value anyway. A value that reached the control through a one-way binding is another limit: a direct assignment probably drops such a binding already today, so what comes back is the last value and not the binding.

Writing this logic five times over would be worse than the repetition there is now, so the size pair becomes one shared helper that takes the element and the two requests. It works on the common visual element type, which declares both size properties. Underneath sits one generic routine that the button also uses for its border width and corner radius. The type argument matters there: the comparison is between boxed values, and an int never equals a double, so the border width must go in as a double and the radius as an int, matching their properties.

For a control that has not been styled before, the outcome is the same as today. A positive request is written, an unset one touches nothing, and the button still handles size before border width and corner radius. No signature changes, so callers compile as they are. What does change is any code that relies on a size from an earlier style surviving a later one. Such code has probably never meant to, but it will now see the control's own size return, and that is the purpose of the work.

I leave the button's image alone. The comment beside it says that an empty path keeps the image as it is, which is a deliberate rule about the image and not a claim about the control's own setting. The file comment does need rewording, because it should now say that the control's setting also comes back after an earlier style has replaced it.

Tests should pin down sequences, not single calls. For height I would check sized then unset, sized twice then unset, and sized, changed by other code, then unset, followed by the case where that code picks the old styled number after the record is gone. The button needs the radius sequence of 5, 12, -1 and one with a border width of 0, to show that zero still counts as a value there. A first call with an unset width on a label that has its own width guards against the reset-to-default mistake. One size sequence on each of the other control types is enough to show they all go through the shared path.

@@ -2,10 +2,12 @@
  * Copies values from the app's style records onto standard and custom Xamarin.Forms controls. Each
  * SetStyle overload assigns colors first, then the font through FontExtensions.SetFont, then
  * optional sizing. Size requests apply only when positive, and button border width and corner
- * radius only when above -1, so those values leave the control's own setting in place. On Android,
- * entries, editors and date pickers can get a transparent background; the entry then moves the
- * style color into its custom shape.
+ * radius only when above -1. Any other value leaves the control's own setting in place, and gives
+ * it back if an earlier style had replaced it. On Android, entries, editors and date pickers can
+ * get a transparent background; the entry then moves the style color into its custom shape.
  */
+using System.Collections.Generic;
+
 using Common.Helpers;
 using Common.Resources;
 using Common.UI.CustomControls;
@@ -16,6 +18,70 @@
 {
 	public static class StyleExtensions
 	{
+		// Remembers, per control, which optional properties currently hold a value from a style.
+		private static readonly BindableProperty StyledValuesProperty = BindableProperty.CreateAttached(
+			"StyledValues",
+			typeof(Dictionary<BindableProperty, StyledValue>),
+			typeof(StyleExtensions),
+			null);
+
+		private sealed class StyledValue
+		{
+			public StyledValue(object own, object applied)
+			{
+				Own = own;
+				Applied = applied;
+			}
+
+			// The control's setting before a style replaced it.
+			public object Own { get; }
+
+			// The value the style put in its place.
+			public object Applied { get; }
+		}
+
+		private static void SetSizeRequest(VisualElement element, double width, double height)
+		{
+			SetOrRestore(element, VisualElement.WidthRequestProperty, width, width > 0);
+			SetOrRestore(element, VisualElement.HeightRequestProperty, height, height > 0);
+		}
+
+		// Applies an optional style value, or gives the control its own setting back when the style
+		// has none. T must be the property's own type, because boxed values are compared.
+		private static void SetOrRestore<T>(BindableObject control, BindableProperty property, T value, bool hasValue)
+		{
+			var styledValues = (Dictionary<BindableProperty, StyledValue>)control.GetValue(StyledValuesProperty);
+			var current = control.GetValue(property);
+
+			StyledValue previous = null;
+			styledValues?.TryGetValue(property, out previous);
+
+			// A value that differs from the applied one was set by other code since then, so it
+			// counts as the control's own.
+			var isStyled = previous != null && object.Equals(current, previous.Applied);
+
+			if (hasValue)
+			{
+				if (styledValues == null)
+				{
+					styledValues = new Dictionary<BindableProperty, StyledValue>();
+					control.SetValue(StyledValuesProperty, styledValues);
+				}
+
+				styledValues[property] = new StyledValue(isStyled ? previous.Own : current, value);
+				control.SetValue(property, value);
+			}
+			else if (previous != null)
+			{
+				styledValues.Remove(property);
+
+				if (isStyled)
+				{
+					control.SetValue(property, previous.Own);
+				}
+			}
+		}
+
 		public static void SetStyle(this Span span, AppResources.DefaultStyle style)
 		{
 			span.TextColor = style.Text;
@@ -33,25 +99,9 @@
 
 			button.SetFont(style);
 
-			if (style.WidthRequest > 0)
-			{
-				button.WidthRequest = style.WidthRequest;
-			}
-
-			if (style.HeightRequest > 0)
-			{
-				button.HeightRequest = style.HeightRequest;
-			}
-
-			if (style.BorderWidth > -1)
-			{
-				button.BorderWidth = style.BorderWidth;
-			}
-
-			if (style.CornerRadius > -1)
-			{
-				button.CornerRadius = style.CornerRadius;
-			}
+			SetSizeRequest(button, style.WidthRequest, style.HeightRequest);
+			SetOrRestore<double>(button, Button.BorderWidthProperty, style.BorderWidth, style.BorderWidth > -1);
+			SetOrRestore<int>(button, Button.CornerRadiusProperty, style.CornerRadius, style.CornerRadius > -1);
 
 			// An empty ImagePath leaves the button image as it is.
 			if (style.ImagePath != string.Empty)
@@ -67,15 +117,7 @@
 
 			label.SetFont(style);
 
-			if (style.WidthRequest > 0)
-			{
-				label.WidthRequest = style.WidthRequest;
-			}
-
-			if (style.HeightRequest > 0)
-			{
-				label.HeightRequest = style.HeightRequest;
-			}
+			SetSizeRequest(label, style.WidthRequest, style.HeightRequest);
 		}
 
 
@@ -101,15 +143,7 @@
 
 			entry.SetFont(style);
 
-			if (style.WidthRequest > 0)
-			{
-				entry.WidthRequest = style.WidthRequest;
-			}
-
-			if (style.HeightRequest > 0)
-			{
-				entry.HeightRequest = style.HeightRequest;
-			}
+			SetSizeRequest(entry, style.WidthRequest, style.HeightRequest);
 		}
 
 		public static void SetStyle(this ExtendedEditor editor, AppResources.LabelStyle style)
@@ -125,15 +159,7 @@
 
 			editor.SetFont(style);
 
-			if (style.WidthRequest > 0)
-			{
-				editor.WidthRequest = style.WidthRequest;
-			}
-
-			if (style.HeightRequest > 0)
-			{
-				editor.HeightRequest = style.HeightRequest;
-			}
+			SetSizeRequest(editor, style.WidthRequest, style.HeightRequest);
 		}
 
 		public static void SetStyle(this ExtendedDatePicker picker, AppResources.LabelStyle style)
@@ -156,15 +182,7 @@
 			picker.BorderColor = style.BorderColor;
 			picker.SetFont(style);
 
-			if (style.WidthRequest > 0)
-			{
-				picker.WidthRequest = style.WidthRequest;
-			}
-
-			if (style.HeightRequest > 0)
-			{
-				picker.HeightRequest = style.HeightRequest;
-			}
+			SetSizeRequest(picker, style.WidthRequest, style.HeightRequest);
 		}
 
 
